When a visited player's characters are sorted from S_CHARACTER records, a record that is null, or whose Id has no ActorInfo, is compared as equal to whatever it meets, and nothing is written anywhere. The list then comes out in an odd order with no clue why. We want a warning in the Unity log for all eight S_CHARACTER sort orders. It should name the order in use and identify the record at fault. A single sort must not flood the log. The resulting order must stay exactly as it is today, and the CharacterInfoWrapper orders are out of scope.

The eight comparers that take P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER all open the same way. They return 0 if either record is null, look up an ActorInfo for a.Id and b.Id through ActorManager, and return 0 again if either lookup gives null. Only after that do they read formation from VisitManager. Both early exits are silent.

Returning 0 here does not mean the two records really tie. It means the comparer has given up. A record with no ActorInfo ties with every neighbour, while those neighbours still have a definite order among themselves. That is not a consistent ordering, so where such a record lands, and possibly where the records around it land, can depend on the input order and on which pairs the sort happens to compare. Someone looking at the list sees a misplaced character and has nothing to start from.

This matters most for this family, because the records are of a server acknowledgement type. An Id the client's own data does not know is a realistic mismatch, for example when the two sides carry different character data. VisitManager sorts its lists with these method names, and those are probably the S_CHARACTER overloads, since formation here is read from VisitManager as well.

The obvious fix, a LogWarning in front of each return 0, is wrong for a comparer. A sort calls it many times, and one bad record takes part in several comparisons. With a few dozen characters, one unknown Id would give a run of identical warnings on every sort, and the log would be harder to read than before. Whatever reports the problem has to remember what it has already said.

For a missing ActorInfo the natural key is the Id, since that is the value GetActorInfo is asked about. Two records with different serials and the same Id fail for the same reason, so one line is enough. I keep a static HashSet of uint and warn only when Add returns true. The set then holds only Ids that failed, so it stays small. Keying by serial would repeat one cause for each copy of the character, and keying by Id and sort order would repeat it for each new order the player switches to.

A null record has no Id to key on. The best thing available is the sort order being run, so the second set holds order names and each order reports a null record once. The message also describes the other record of the pair, which gives at least a hint about which list was being sorted. If both are null it simply says null.

The order name is passed as a string literal from each comparer. I considered taking it from a stack trace, but that is costly and fragile. The nameof operator would be neater, but I am not certain which language level the project builds with, and a plain literal works at any level. The cost is that renaming a comparer means changing its literal too, and since callers rely on these names that should be rare.

Take SortCharacterGrade_Ascending with a record of Id 50012, Serial 7001, Lv 30 and ELv 2 against one of Id 10001, where only 50012 has no ActorInfo. Today infoa is null, the result is 0, and there is no output. With the change the result is still 0, and the log gets "[Sorter] SortCharacterGrade_Ascending: no ActorInfo for Id=50012, Serial=7001, Lv=30, ELv=2; compared as equal to every other record. Logged once per Id." When 50012 meets the next record in the same sort, or in a later sort by level, the result is again 0 and no second line appears.

For the other exit, take SortCharacterLevel_Ascending with a null and b of Id 10001, Serial 42, Lv 5 and ELv 0. Today it returns 0 in silence. Afterwards it returns 0 and logs a null record paired with "Id=10001, Serial=42, Lv=5, ELv=0". A second null met under that order adds nothing, while a null met under SortCharacterLevel_Descending gets its own line.

If both lookups fail in one comparison, both Ids deserve a mention, because fixing one would still leave the other. The reporting therefore checks each side separately instead of stopping at the first. If the two Ids are the same, or the sort compares a record with itself, the set lets only the first through. The text is built only after Add succeeds, so repeated failures cost one hash lookup and no string work, and a healthy list costs nothing extra.

I did think about making the comparers behave better, for instance by sinking unknown records to the end, which would give a consistent order. That changes what players see and is a separate decision. Here the return values stay at 0, so the sort receives exactly the answers it gets now. The warnings should help show whether that other change is worth making.

The alternative of checking the whole list once before sorting would avoid the repeat problem, but it would have to live with the callers, and every new caller could forget it. Keeping the report beside the decision to return 0 means it fires exactly when the comparer gives up. The CharacterInfoWrapper overloads are a different input and I leave them alone. What still has to be checked is whether GetActorInfo already logs a failed lookup. Even if it does, it could hardly know which sort was running or which serial was involved.

I write the call as UnityEngine.Debug, in full, so that a Debug type in another imported namespace cannot get in the way. The level is a warning and not an error, because the list is still usable. The two sets are static and live as long as the process, or the domain in the editor. I assume the sorts run on Unity's main thread, as UI code normally does, so I add no locking.

A test should use records with an Id that has no ActorInfo and pin down three things for each of the eight comparers: the result is 0, the first comparison logs one warning containing the order name and the Id, and a repeat logs none. A null on either side should do the same with its own message. Since the sets outlive a single test, each case needs its own unknown Id, or the order of the tests will decide which one sees the warning. A comparison of two known records should log nothing.

@@ -95,17 +95,76 @@
 		}
 	}
 
+	// Ids of S_CHARACTER records already reported as having no ActorInfo. A comparer runs many
+	// times per sort, so each Id is logged only once.
+	private static readonly System.Collections.Generic.HashSet<uint> m_setReportedActorId = new System.Collections.Generic.HashSet<uint>();
+
+	// Sort orders that have already reported a null S_CHARACTER record.
+	private static readonly System.Collections.Generic.HashSet<string> m_setReportedNullOrder = new System.Collections.Generic.HashSet<string>();
+
+	// Identifies a record in a warning; a null record is written as "null".
+	private static string DescribeRecord(P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER record)
+	{
+		if (record == null)
+			return "null";
+		return string.Format("Id={0}, Serial={1}, Lv={2}, ELv={3}", record.Id, record.Serial, record.Lv, record.ELv);
+	}
+
+	// Warns that a sort met a null record. Called only when a or b is null.
+	private static void ReportNullRecord(string order, P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER a, P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER b)
+	{
+		// A null record has no Id to remember, so the sort order is the key.
+		if (!m_setReportedNullOrder.Add(order))
+			return;
+
+		// The other record of the pair hints at which list was being sorted.
+		P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER other = a != null ? a : b;
+		UnityEngine.Debug.LogWarning(string.Format(
+			"[Sorter] {0}: null S_CHARACTER record, paired with {1}; compared as equal to every other record. Logged once per sort order.",
+			order,
+			DescribeRecord(other)));
+	}
+
+	// Warns about each side of a comparison whose Id has no ActorInfo.
+	private static void ReportMissingActorInfo(string order, P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER a, ActorInfo infoa, P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER b, ActorInfo infob)
+	{
+		// Both sides are checked, since both lookups can fail in the same comparison.
+		if (infoa == null)
+			ReportMissingActorInfo(order, a);
+		if (infob == null)
+			ReportMissingActorInfo(order, b);
+	}
+
+	private static void ReportMissingActorInfo(string order, P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER record)
+	{
+		// The message is built only for the first record seen with this Id.
+		if (!m_setReportedActorId.Add(record.Id))
+			return;
+
+		UnityEngine.Debug.LogWarning(string.Format(
+			"[Sorter] {0}: no ActorInfo for {1}; compared as equal to every other record. Logged once per Id.",
+			order,
+			DescribeRecord(record)));
+	}
+
 	// 영웅전, 경험치, 합성 (캐릭터에 대한 속성 sort)
 	public static int SortCharacterAttribute_Ascending(P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER a, P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER b)
 	{
-		// A null record compares as 0, and so does a record whose Id has no ActorInfo.
-		if (a == null || b == null)
-			return 0;
+		// A null record compares as 0, and so does a record whose Id has no ActorInfo. Both cases
+		// leave a warning, because such a record can end up anywhere in the sorted list.
+		if (a == null || b == null)
+		{
+			ReportNullRecord("SortCharacterAttribute_Ascending", a, b);
+			return 0;
+		}
 		ActorInfo infoa = MonoSingleton<ActorManager>.Instance.GetActorInfo(a.Id);
 		ActorInfo infob = MonoSingleton<ActorManager>.Instance.GetActorInfo(b.Id);
 
 		if (infoa == null || infob == null)
-			return 0;
+		{
+			ReportMissingActorInfo("SortCharacterAttribute_Ascending", a, infoa, b, infob);
+			return 0;
+		}
 
 		// Formation is checked against VisitManager's DelegateTeamNum as it stands at sort time.
 		bool equipa = MonoSingleton<VisitManager>.Instance.IsEquiped(a.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
@@ -122,12 +181,18 @@
 	{
 		// Descending twin: smaller AttributeType first among characters whose formation flags tie.
 		if (a == null || b == null)
-			return 0;
+		{
+			ReportNullRecord("SortCharacterAttribute_Descending", a, b);
+			return 0;
+		}
 		ActorInfo infoa = MonoSingleton<ActorManager>.Instance.GetActorInfo(a.Id);
 		ActorInfo infob = MonoSingleton<ActorManager>.Instance.GetActorInfo(b.Id);
 
 		if (infoa == null || infob == null)
-			return 0;
+		{
+			ReportMissingActorInfo("SortCharacterAttribute_Descending", a, infoa, b, infob);
+			return 0;
+		}
 		
 		bool equipa = MonoSingleton<VisitManager>.Instance.IsEquiped(a.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
 		bool equipb = MonoSingleton<VisitManager>.Instance.IsEquiped(b.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
@@ -140,12 +205,18 @@
 	public static int SortCharacterGrade_Ascending(P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER a, P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER b)
 	{
 		if (a == null || b == null)
-			return 0;
+		{
+			ReportNullRecord("SortCharacterGrade_Ascending", a, b);
+			return 0;
+		}
 		ActorInfo infoa = MonoSingleton<ActorManager>.Instance.GetActorInfo(a.Id);
 		ActorInfo infob = MonoSingleton<ActorManager>.Instance.GetActorInfo(b.Id);
 
 		if (infoa == null || infob == null)
-			return 0;
+		{
+			ReportMissingActorInfo("SortCharacterGrade_Ascending", a, infoa, b, infob);
+			return 0;
+		}
 		
 		bool equipa = MonoSingleton<VisitManager>.Instance.IsEquiped(a.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
 		bool equipb = MonoSingleton<VisitManager>.Instance.IsEquiped(b.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
@@ -160,12 +231,18 @@
 	public static int SortCharacterGrade_Descending(P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER a, P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER b)
 	{
 		if (a == null || b == null)
-			return 0;
+		{
+			ReportNullRecord("SortCharacterGrade_Descending", a, b);
+			return 0;
+		}
 		ActorInfo infoa = MonoSingleton<ActorManager>.Instance.GetActorInfo(a.Id);
 		ActorInfo infob = MonoSingleton<ActorManager>.Instance.GetActorInfo(b.Id);
 
 		if (infoa == null || infob == null)
-			return 0;
+		{
+			ReportMissingActorInfo("SortCharacterGrade_Descending", a, infoa, b, infob);
+			return 0;
+		}
 		
 		bool equipa = MonoSingleton<VisitManager>.Instance.IsEquiped(a.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
 		bool equipb = MonoSingleton<VisitManager>.Instance.IsEquiped(b.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
@@ -180,12 +257,18 @@
 	public static int SortCharacterLevel_Ascending(P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER a, P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER b)
 	{
 		if (a == null || b == null)
-			return 0;
+		{
+			ReportNullRecord("SortCharacterLevel_Ascending", a, b);
+			return 0;
+		}
 		ActorInfo infoa = MonoSingleton<ActorManager>.Instance.GetActorInfo(a.Id);
 		ActorInfo infob = MonoSingleton<ActorManager>.Instance.GetActorInfo(b.Id);
 
 		if (infoa == null || infob == null)
-			return 0;
+		{
+			ReportMissingActorInfo("SortCharacterLevel_Ascending", a, infoa, b, infob);
+			return 0;
+		}
 		
 		bool equipa = MonoSingleton<VisitManager>.Instance.IsEquiped(a.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
 		bool equipb = MonoSingleton<VisitManager>.Instance.IsEquiped(b.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
@@ -200,12 +283,18 @@
 	public static int SortCharacterLevel_Descending(P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER a, P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER b)
 	{
 		if (a == null || b == null)
-			return 0;
+		{
+			ReportNullRecord("SortCharacterLevel_Descending", a, b);
+			return 0;
+		}
 		ActorInfo infoa = MonoSingleton<ActorManager>.Instance.GetActorInfo(a.Id);
 		ActorInfo infob = MonoSingleton<ActorManager>.Instance.GetActorInfo(b.Id);
 
 		if (infoa == null || infob == null)
-			return 0;
+		{
+			ReportMissingActorInfo("SortCharacterLevel_Descending", a, infoa, b, infob);
+			return 0;
+		}
 		
 		bool equipa = MonoSingleton<VisitManager>.Instance.IsEquiped(a.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
 		bool equipb = MonoSingleton<VisitManager>.Instance.IsEquiped(b.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
@@ -218,12 +307,18 @@
 	public static int SortCharacterReinforcement_Ascending(P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER a, P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER b)
 	{
 		if (a == null || b == null)
-			return 0;
+		{
+			ReportNullRecord("SortCharacterReinforcement_Ascending", a, b);
+			return 0;
+		}
 		ActorInfo infoa = MonoSingleton<ActorManager>.Instance.GetActorInfo(a.Id);
 		ActorInfo infob = MonoSingleton<ActorManager>.Instance.GetActorInfo(b.Id);
 
 		if (infoa == null || infob == null)
-			return 0;
+		{
+			ReportMissingActorInfo("SortCharacterReinforcement_Ascending", a, infoa, b, infob);
+			return 0;
+		}
 		
 		bool equipa = MonoSingleton<VisitManager>.Instance.IsEquiped(a.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
 		bool equipb = MonoSingleton<VisitManager>.Instance.IsEquiped(b.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
@@ -237,12 +332,18 @@
 	public static int SortCharacterReinforcement_Descending(P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER a, P_USER_DETAIL_INVEN_LIST_ACK.Types.S_CHARACTER b)
 	{
 		if (a == null || b == null)
-			return 0;
+		{
+			ReportNullRecord("SortCharacterReinforcement_Descending", a, b);
+			return 0;
+		}
 		ActorInfo infoa = MonoSingleton<ActorManager>.Instance.GetActorInfo(a.Id);
 		ActorInfo infob = MonoSingleton<ActorManager>.Instance.GetActorInfo(b.Id);
 
 		if (infoa == null || infob == null)
-			return 0;
+		{
+			ReportMissingActorInfo("SortCharacterReinforcement_Descending", a, infoa, b, infob);
+			return 0;
+		}
 		
 		bool equipa = MonoSingleton<VisitManager>.Instance.IsEquiped(a.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
 		bool equipb = MonoSingleton<VisitManager>.Instance.IsEquiped(b.Serial, MonoSingleton<VisitManager>.Instance.DelegateTeamNum);	// 편성여부
